The plus and minus buttons on the slider control only react to a completed click, so each press moves the value by one step, however long the button is held. At the default step of 0.01, crossing a wide range takes dozens of taps. Please let a screen opt in to continuous stepping while a button is held, with the initial wait and the repeat rate adjustable in the inspector. Letting go after a repeating hold must not add an extra step. Short clicks, and screens that do not opt in, must behave as they do today.

The two buttons are wired in Start through UIEventListener, and the only event they subscribe to is onClick. OnAddButtonClick adds m_OnceScale to value and OnSubButtonClick subtracts it. A click is reported once, when the press ends, so the length of the press carries no meaning. With m_OnceScale at its default of 0.01, going from 0.5 to 0.8 takes thirty separate taps. Raising m_OnceScale shortens that, but gives up the fine adjustment that the buttons exist to provide.

What is missing is a notion of a button being down. UIEventListener also offers onPress, which passes the button and whether it went down or up, so the component can learn when a hold starts and ends without a new helper script on the buttons. I attach it with += rather than plain assignment. onClick already belongs to this component by assignment, but nothing has claimed onPress so far, and another script may probably have its own press handler there, for a sound or a highlight. Replacing that silently would be a regression even on screens that never use the new behaviour.

The repeat has to be opt-in. Today a long press followed by a release gives one step, and a screen may rely on that, so m_HoldRepeat defaults to false. With it off, OnButtonPress never records a held button, Update returns at its first check, and the click handlers step exactly as before. The wait and the rate are separate fields, m_HoldDelay at 0.4 seconds and m_HoldInterval at 0.1, because the first decides what still counts as a tap and the second decides how fast the value runs.

The awkward part is the release. In NGUI a button that is let go receives its release first and then, if the pointer is still over it, its click, even after a long hold. Left alone, each repeating hold would overshoot by one step just as the user lets go at the number they wanted. So when a hold that has actually repeated ends, I store the current frame number, and both click handlers skip their step if they run in that same frame.

I considered a plain boolean that the next click consumes, but it can go stale. If the finger slides off the button before release, no click arrives, and the flag would then swallow a later, unrelated click. A frame number expires by itself. A hold that ends before the delay has passed never marks anything, so its click goes through and gives the usual single step.

Taking value at 0.5, m_OnceScale at 0.01 and a press of one second, the present code gives 0.51 on release. With m_HoldRepeat on, the first step comes at about 0.4 seconds and further ones roughly every 0.1 after that, so the value ends near 0.57, give or take a step for frame timing, and the closing click adds nothing. A press of 0.2 seconds gives 0.51 both before and after.

The repeated steps go through the value property, the same way the click handlers do, so each one is clamped to 0..1 and reaches the onChange listeners under the same rules. Holding plus when the value is already 1 therefore produces no stream of events, since listeners run only when the clamped value changes. Update takes at most one step per frame, so a long hitch does not turn into a sudden jump. I time it with Time.realtimeSinceStartup instead of scaled time, because a settings panel is a likely home for this control and may well be open while the game is paused.

A hold must also end when no release arrives. If the button is deactivated while it is down, Update notices that it is no longer active in the hierarchy and drops it. If this component is disabled, OnDisable clears the held button, so nothing resumes by itself when it is enabled again. With two fingers, the first held button keeps the hold and a press on the other one is treated as an ordinary click, which keeps the release bookkeeping tied to a single button. One case still has to be checked in a scene: a button whose collider is switched off while it is held, since the release may then not be delivered.

Existing use stays intact. The widget test sends OnClick notifications straight to both buttons with no press around them, at a step of 0.25, and expects to land on 1 and then 0. No hold has ended in that situation, so m_holdEndFrame is still -1, which no frame number matches, and every click counts.

New tests should pin down that a press shorter than the delay gives exactly one step, that a longer hold gives several, that the click following such a hold changes nothing, and that a click in a later frame works again. One more should hold a button with the option off and expect a single step on release. The summary at the top of the class mentions only clicks as the way the buttons act, so it needs a few words about holding as well.

@@ -1,6 +1,7 @@
 /*
  * Pairs a UISlider with plus and minus buttons and keeps one value in the range 0..1. Button
- * clicks step the value by m_OnceScale, and slider drags feed back in through setValue. Listeners
+ * clicks step the value by m_OnceScale, and with m_HoldRepeat on, holding a button keeps stepping
+ * it. Slider drags feed back in through setValue. Listeners
  * in this component's own onChange list run only when the clamped value actually changes, with
  * current pointing at this component during the call.
  */
@@ -20,11 +21,24 @@
     public GameObject m_subButton;
     [Tooltip("每次加减的比例")]
     public float m_OnceScale = 0.01f;
+    [Tooltip("长按按钮时是否连续加减")]
+    public bool m_HoldRepeat = false;
+    [Tooltip("长按多少秒后开始连续加减")]
+    public float m_HoldDelay = 0.4f;
+    [Tooltip("连续加减的间隔秒数")]
+    public float m_HoldInterval = 0.1f;
 
     public static UIProgressExtend current;
     public List<EventDelegate> onChange = new List<EventDelegate>();
 
     private float m_value = 1f;
+
+    // Button being held for repeat stepping, null when there is none.
+    private GameObject m_heldButton;
+    private bool m_hasRepeated = false;
+    private float m_nextRepeatTime = 0f;
+    // Frame in which a repeating hold was released; the click of that release is ignored.
+    private int m_holdEndFrame = -1;
 
     public float value
     {
@@ -45,10 +59,12 @@
         if (m_AddButton != null)
         {
             UIEventListener.Get(m_AddButton).onClick = OnAddButtonClick;
+            UIEventListener.Get(m_AddButton).onPress += OnButtonPress;
         }
         if (m_subButton != null)
         {
             UIEventListener.Get(m_subButton).onClick = OnSubButtonClick;
+            UIEventListener.Get(m_subButton).onPress += OnButtonPress;
         }
 
     }
@@ -86,13 +102,57 @@
 
     void OnAddButtonClick(GameObject go)
     {
+        if (m_holdEndFrame == Time.frameCount) return;
         // Goes through the value property, so the step is clamped to 0..1 and fires onChange.
         value += m_OnceScale;
     }
 
     void OnSubButtonClick(GameObject go)
     {
+        if (m_holdEndFrame == Time.frameCount) return;
         value -= m_OnceScale;
+    }
+
+    void OnButtonPress(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            // The first held button keeps the hold; a second one still works by click.
+            if (m_HoldRepeat && m_heldButton == null)
+            {
+                m_heldButton = go;
+                m_hasRepeated = false;
+                m_nextRepeatTime = Time.realtimeSinceStartup + m_HoldDelay;
+            }
+        }
+        else if (go == m_heldButton)
+        {
+            m_heldButton = null;
+            if (m_hasRepeated) m_holdEndFrame = Time.frameCount;
+        }
+    }
+
+    void Update()
+    {
+        if (m_heldButton == null) return;
+        // A button hidden while it is down may never report its release.
+        if (!m_heldButton.activeInHierarchy)
+        {
+            m_heldButton = null;
+            return;
+        }
+        // Real time, so holding also works while the game is paused.
+        if (Time.realtimeSinceStartup < m_nextRepeatTime) return;
+
+        m_hasRepeated = true;
+        m_nextRepeatTime = Time.realtimeSinceStartup + m_HoldInterval;
+        if (m_heldButton == m_AddButton) value += m_OnceScale;
+        else value -= m_OnceScale;
+    }
+
+    void OnDisable()
+    {
+        m_heldButton = null;
     }
 
 
